The permission mapping decides the named-admin flags and every installation flag by upper-casing text with the current culture and comparing it with fixed markers. Under a culture such as Turkish, a lower-case "i" upper-cases to a dotted capital, so a user named "admin" loses system configuration access, and system names like "mproelvonia" or "mproprirara" are not recognised as their installations. The same config should always give the same permissions, whatever culture the server or request thread runs under. Matching should stay case-insensitive, and a null SystemName should still fail as it does now.

The config mapping relies on two kinds of text test. SystemHasAdmin compares UserName?.ToUpper() with "ADMIN". Each Is…Installation flag in the initializer calls permissionConfig.SystemName.ToUpper().Contains(...) against a marker such as "MPROELVONIA" or "MPROPRIRARA". The comments describe both tests as case-insensitive. For ASCII letters that holds only when the current culture upper-cases them the usual way.

String.ToUpper() with no arguments uses the current culture. Under tr-TR, and under az as well, a lower-case "i" upper-cases to U+0130, the capital I with a dot, and not to "I". Any marker that contains an I therefore stops matching a lower-case or mixed-case source. Here that covers "ADMIN", "MPROPRIRARA", "MPROPRIRARASERVICES" and "MPROELVONIA". The other markers, such as "MPROANEWS", "MPROLANDARO", "MPROESDEBUG", "MPROTELNONEX", "MPROABAC", "MPROTESCO" and "MPROCADENT", have no I and are not affected. So the fault shows up only for some installations and some cultures, which makes it easy to miss.

Here is a concrete case. The thread culture is tr-TR, UserName is "admin" and SystemName is "mproelvonia". Today UserName.ToUpper() gives "ADMİN", which is not equal to "ADMIN". SystemHasAdmin is false, so HasSystemConfigurationAccess and IsNamedAdmin are both false. SystemName.ToUpper() gives "MPROELVONİA", which does not contain "MPROELVONIA", so IsElvoniaInstallation is false. The same config on an en-US thread gives true for all three. A permission model that depends on where the request happens to run is a real defect. Culture can come from server settings or from per-request localisation, and the config row has nothing to do with either.

The fix is to make both tests ordinal and case-insensitive. For the user name I want string.Equals(permissionConfig.UserName, "ADMIN", StringComparison.OrdinalIgnoreCase). It keeps the current null handling for free, because a null UserName compares unequal to "ADMIN" and SystemHasAdmin stays false. That also keeps IsNamedAdmin, which still checks UserName != null && SystemHasAdmin, behaving the same for null names.

For the installation flags I want a small private static helper that takes the system name and a marker and returns systemName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0. Each flag line then calls the helper with the same marker literal it uses today, so the markers stay exactly as they are. Without the helper, the long comparison expression would be repeated ten times in the initializer, which is what made the original lines so noisy. The helper also gives the comparison one place and one doc comment to explain it.

I considered switching to ToUpperInvariant(), the smallest textual change. It would fix the culture problem, but it still builds an upper-cased copy of SystemName for every flag, ten copies per mapping. It also keeps upper-casing as the idiom for a case-insensitive comparison, when .NET has one built in. Ordinal ignore-case is the documented choice for comparing identifiers and fixed markers, and it needs no allocation.

I use IndexOf with a StringComparison, not the Contains overload that takes one. That Contains overload exists only on newer runtimes, and I would rather not tie this shared library to a particular target framework. IndexOf(string, StringComparison) exists everywhere. System is already imported, so no new using is needed.

The null SystemName behaviour has to stay as it is. The GetPermissionsAsync doc comment says a null SystemName raises an exception that is stored in the returned task. The initializer comment also says a null SystemName throws. Calling IndexOf on a null string reference still raises NullReferenceException, the same type that ToUpper raised before. Object initializer members run in the order they are written, so the first installation flag still throws at the same point, and nothing after it is evaluated. I do not want to quietly turn a missing SystemName into "no installation matched". That would change what callers see, and it is a separate decision.

One possible trap is an empty marker. IndexOf with an empty string returns 0, which would count as a match. Every marker here is a non-empty literal, so the helper never gets one, and nothing depends on that case.

The substring semantics do not change. A name containing "MPROPRIRARASERVICES" still sets both IsPriraraInstallation and IsPriraraServicesInstallation, and a "MPROESDEBUG" name still sets IsLandaRoInstallation. The initializer comment already explains the overlap. I will keep that explanation and change only the wording about how case is ignored. The comment above SystemHasAdmin needs the same treatment: it says the comparison uses ToUpper, which will no longer be true.

On an ordinary culture such as en-US or the invariant culture, every existing result stays the same. For ASCII input, upper-casing under those cultures and then comparing gives the same answer as an ordinal ignore-case comparison. Callers construct the repository with a null connection string and call GetPermissionsAsync or GetPermissionsByClaimsIdentityAsync with hand-built configs. Their results should not move unless they depend on a Turkish-like culture, which they probably do not. The claims overlay does not touch any of these properties, so HasSystemConfigurationAccess, IsNamedAdmin and the installation flags keep the values from the mapping on every path.

A second example shows the change where it matters. SystemName is "mproprirara-live" under tr-TR. Today IsPriraraInstallation is false because the upper-cased text contains "MPROPRİRARA". With the new lines the ordinal ignore-case search finds "mproprirara" at index 0, so the flag is true. IsPriraraServicesInstallation stays false because "services" is not in the name. Under en-US both lines give true and false, as before.

A test should pin the culture down explicitly. It should set CultureInfo.CurrentCulture to tr-TR, map a config with UserName "admin" and SystemName "mproelvonia", and assert that HasSystemConfigurationAccess, IsNamedAdmin and IsElvoniaInstallation are all true. It should then restore the previous culture. A matching case under tr-TR should check that "MPROPRIRARASERVICES" in mixed case still sets both Prirara flags. Two more checks keep the existing contracts visible: a config with a null SystemName should still fault the returned task with NullReferenceException, and a null UserName should still give false for both admin flags.

@@ -142,9 +142,10 @@
             // HasUserConfigurationAccess; the model's own UserIsInAdminRole property is computed
             // again from the same comparison, and the claims overlay later replaces it.
             bool UserIsInAdminRole = permissionConfig.WebUserRoleID == RoleUser;
-            // The comparison uses ToUpper, so "admin", "Admin" and "ADMIN" all match; a null
-            // UserName does not match.
-            bool SystemHasAdmin = permissionConfig.UserName?.ToUpper() == "ADMIN";
+            // The comparison ignores case ordinally, so "admin", "Admin" and "ADMIN" all match
+            // under any current culture, including cultures whose upper-case form of "i" is not
+            // "I"; a null UserName does not match.
+            bool SystemHasAdmin = string.Equals(permissionConfig.UserName, "ADMIN", StringComparison.OrdinalIgnoreCase);
             // Example: WebUserRoleID 2 gives true here but false for
             // HasScheduleUserConfigPermission, UserIsInAdminRole and IsBasicUser, so a role 2 user
             // can use the web client without any of those role-gated flags.
@@ -168,9 +169,10 @@
             #region Create Permission Model from config
             // Nullable config flags are mapped with ?? false, so a missing setting always denies
             // rather than throws. Plain bool flags are copied directly. Each installation flag is
-            // a case-insensitive substring test on SystemName, so one name can set more than one
-            // flag; for example, a name containing "MPROPRIRARASERVICES" sets both
-            // IsPriraraInstallation and IsPriraraServicesInstallation. A null SystemName throws.
+            // a substring test on SystemName that ignores case ordinally, so the result does not
+            // depend on the current culture, and one name can set more than one flag; for
+            // example, a name containing "MPROPRIRARASERVICES" sets both IsPriraraInstallation
+            // and IsPriraraServicesInstallation. A null SystemName throws.
             // HasUserConfigurationAccess is true when ManageEngineers or ManageWebUsers is set,
             // otherwise when ManageTeams or UserIsInAdminRole holds. HasClaimsAreaEnabled needs
             // Imports and EnableImportData together, but any one of Customers, Regions, Depots or
@@ -201,15 +203,15 @@
                 CanManageOutbox = permissionConfig.ManageOutbox,
                 CanManageHubConfiguration = permissionConfig.ManageHubConfig,
                 CanManageScanConfiguration = permissionConfig.ManageScanConfig,
-                IsWelviTroInstallation = permissionConfig.SystemName.ToUpper().Contains("MPROANEWS"),
-                IsLandaRoInstallation = (permissionConfig.SystemName.ToUpper().Contains("MPROLANDARO") || permissionConfig.SystemName.ToUpper().Contains("MPROESDEBUG")),
-                IsTelnoNexInstallation = (permissionConfig.SystemName.ToUpper().Contains("MPROTELNONEX")),
-                IsZallezoInstallation = permissionConfig.SystemName.ToUpper().Contains("MPROABAC"),
-                IsPriraraInstallation = permissionConfig.SystemName.ToUpper().Contains("MPROPRIRARA"),
-                IsPriraraServicesInstallation = permissionConfig.SystemName.ToUpper().Contains("MPROPRIRARASERVICES"),
-                IsGaltatiaInstallation = permissionConfig.SystemName.ToUpper().Contains("MPROTESCO"),
-                IsElvoniaInstallation = permissionConfig.SystemName.ToUpper().Contains("MPROELVONIA"),
-                IsEvderenInstallation = permissionConfig.SystemName.ToUpper().Contains("MPROCADENT"),
+                IsWelviTroInstallation = SystemNameContains(permissionConfig.SystemName, "MPROANEWS"),
+                IsLandaRoInstallation = (SystemNameContains(permissionConfig.SystemName, "MPROLANDARO") || SystemNameContains(permissionConfig.SystemName, "MPROESDEBUG")),
+                IsTelnoNexInstallation = (SystemNameContains(permissionConfig.SystemName, "MPROTELNONEX")),
+                IsZallezoInstallation = SystemNameContains(permissionConfig.SystemName, "MPROABAC"),
+                IsPriraraInstallation = SystemNameContains(permissionConfig.SystemName, "MPROPRIRARA"),
+                IsPriraraServicesInstallation = SystemNameContains(permissionConfig.SystemName, "MPROPRIRARASERVICES"),
+                IsGaltatiaInstallation = SystemNameContains(permissionConfig.SystemName, "MPROTESCO"),
+                IsElvoniaInstallation = SystemNameContains(permissionConfig.SystemName, "MPROELVONIA"),
+                IsEvderenInstallation = SystemNameContains(permissionConfig.SystemName, "MPROCADENT"),
                 CanManageEngineers = permissionConfig.ManageEngineers,
                 CanManageTeams = permissionConfig.ManageTeams ?? false,
                 CanManageWebUsers = permissionConfig.ManageWebUsers,
@@ -302,6 +304,20 @@
         }
 
         /// <summary>
+        /// Case-insensitive test for an installation marker inside a system name. The comparison
+        /// is ordinal, so it gives the same answer whatever culture the thread runs under; a null
+        /// system name throws NullReferenceException, so a config without SystemName still fails
+        /// the mapping.
+        /// </summary>
+        /// <param name="systemName"></param>
+        /// <param name="marker"></param>
+        /// <returns></returns>
+        private static bool SystemNameContains(string systemName, string marker)
+        {
+            return systemName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Configure a permission model based on a ClaimsIdentity (requires specific claimsPrincipal, more details in method)
         /// </summary>
         /// <param name="permissionModel"></param>
